When a common excavation region is picked as a closed polyline, any curved side is flattened: the stored boundary jumps straight from one vertex to the next, so the region can be clearly smaller or larger than what was drawn. A closed outline made of just two arcs, such as a circle drawn as a polyline, is refused outright as not closed. The stored boundary should follow curved sides closely, including the closing side, and such two-vertex outlines should be accepted. Outlines with only straight sides must give exactly the points they give today, and unusable polylines must still be refused.

The polyline path reads the picked entity, checks it, clears the region's boundary and handle lists, and then adds one value per vertex through GetPoint3dAt. The bulge of each side is never read, and the comment in that loop admits as much. For an outline made of lines this is complete. For one with arcs, the boundary is the polygon of chords between vertices, which is a different shape from the one the user picked, and nothing warns them about it.

Take a square with vertices (0,0), (10,0), (10,10), (0,10), where the side from (10,0) to (10,10) has bulge 1. That side is a semicircle of radius 5 passing through (15,5). The present loop stores just the four corners, an area of 100, and silently loses a half disc of about 39.27. If the arc curved inward instead, the boundary would claim that much ground too many. Anything that measures or tests against the boundary inherits the error.

The vertex check is tied to the same assumption. Requiring at least three vertices is right when every side is straight, since two points enclose nothing. With arcs it is wrong: vertices (0,0) and (10,0) with bulge 1 on both sides form a full circle, yet they hit the exception saying the polyline is not closed. What matters is whether the outline yields at least three points, so I want to build the outline first and count its points rather than its vertices.

One alternative is to keep the bulge next to each stored point. That would mean changing the point type or the region, and every reader of the boundary would have to understand arcs. Sampling the arcs into short chords keeps the boundary what it already is, an ordered run of points. I prefer a limit on the angle per chord to a limit on the distance from the arc, because a distance depends on the drawing's units and this code does not know them. At five degrees, the gap between chord and arc is a little under a thousandth of the radius.

The number of chords comes from the bulge, which is the tangent of a quarter of the included angle. The points come from GetPointAtParameter, where the whole part of the parameter is the vertex index and the fraction runs along the side. That also covers the closing side after the last vertex, and it returns points in the same coordinates as GetPoint3dAt, so elevation carries over. I ask GetSegmentType whether a side is an arc instead of looking for a nonzero bulge, since two coincident vertices can carry a bulge without any real arc between them.

Two details in the count need care. An angle that is an exact multiple of five degrees could round up by one chord through floating point error, so a tiny slack is taken off before the ceiling. And every arc gets at least two chords, so even a shallow one contributes its midpoint, and a two-vertex outline with one straight side and one arc reaches three points. The square above then gives 36 chords on its curved side, 35 extra points and 39 in total, with (15,5) among them. The circle gives 72 points.

For straight sides the helper adds only the vertex, in the same order, so those outlines keep their exact points. A null entity, an open polyline, or two vertices joined by straight sides still throw the same exception with the same text, and this still happens before the region is cleared. Reading the whole outline ahead of the clearing also means a failure while sampling leaves the old boundary intact.

A test inside AutoCAD should pin the square with one semicircle, the same square with the arc on its closing side, the two-arc circle, a plain rectangle giving four points, and the refusal of two straight vertices with the region untouched. Code that consumes the boundary will now receive more points for curved outlines. It probably treats them as a plain polygon, but any place that expects one point per polyline vertex still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Prompts the user in the AutoCAD editor to define a common excavation region, either as a start
- * and end point or as the vertices of a closed polyline, and writes the result into a
- * CommonExcavationRegion. Both paths clear the region's pipe and hat handle lists whenever new
+ * and end point or as the outline of a closed polyline, and writes the result into a
+ * CommonExcavationRegion. Arc sides of the polyline are stored as short chords.
+ * Both paths clear the region's pipe and hat handle lists whenever new
  * geometry is stored. Both return false on null arguments or a cancelled prompt.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -14,6 +16,10 @@
 {
     public static class CommonExcavationSelectionService
     {
+        // Largest arc angle, in radians, that one boundary chord may span (5 degrees). An angle is
+        // used rather than a distance because it does not depend on the drawing units.
+        private const double MaxChordAngle = Math.PI / 36.0;
+
         public static bool SelectStartEnd(Document doc, CommonExcavationRegion region)
         {
             if (doc == null || region == null) return false;
@@ -46,24 +52,44 @@
             using (var tr = doc.Database.TransactionManager.StartTransaction())
             {
                 var pl = tr.GetObject(res.ObjectId, OpenMode.ForRead) as Polyline;
+                var outline = pl != null && pl.Closed ? ReadOutline(pl) : null;
                 // An open or too-small polyline throws instead of returning false, so callers must
-                // catch it; the region has not been cleared yet at this point.
-                if (pl == null || !pl.Closed || pl.NumberOfVertices < 3) throw new InvalidOperationException("Seçilen polyline kapalı değil.");
+                // catch it; the region has not been cleared yet at this point. Points are counted
+                // rather than vertices because two vertices joined by arcs do enclose an area.
+                if (outline == null || outline.Count < 3) throw new InvalidOperationException("Seçilen polyline kapalı değil.");
                 region.Boundary.Clear();
                 region.PipeHandles.Clear();
                 region.HatHandles.Clear();
-                for (int i = 0; i < pl.NumberOfVertices; i++)
-                {
-                    // Only vertex positions are stored, so arc bulges between vertices are not
-                    // kept in the boundary.
-                    var p = pl.GetPoint3dAt(i);
-                    region.Boundary.Add(ToValue(p));
-                }
+                foreach (var p in outline) region.Boundary.Add(p);
                 tr.Commit();
             }
             return true;
         }
 
+        private static List<InfraPoint3> ReadOutline(Polyline pl)
+        {
+            var outline = new List<InfraPoint3>();
+            for (int i = 0; i < pl.NumberOfVertices; i++)
+            {
+                outline.Add(ToValue(pl.GetPoint3dAt(i)));
+                if (pl.GetSegmentType(i) != SegmentType.Arc) continue;
+                // The whole part of a polyline parameter is the vertex index and the fraction runs
+                // along the side, so the closing side after the last vertex works the same way.
+                int chords = ChordCount(pl.GetBulgeAt(i));
+                for (int k = 1; k < chords; k++)
+                    outline.Add(ToValue(pl.GetPointAtParameter(i + (double)k / chords)));
+            }
+            return outline;
+        }
+
+        private static int ChordCount(double bulge)
+        {
+            // The bulge is the tangent of a quarter of the arc's included angle.
+            double angle = 4.0 * Math.Atan(Math.Abs(bulge));
+            // The slack keeps exact multiples from rounding up; two chords keep the arc's midpoint.
+            return Math.Max(2, (int)Math.Ceiling(angle / MaxChordAngle - 1e-9));
+        }
+
         private static InfraPoint3 ToValue(Autodesk.AutoCAD.Geometry.Point3d p) => new InfraPoint3(p.X, p.Y, p.Z);
     }
 }
